Once a tab's ID, name, type or colour is assigned through its property, the value it had before is gone. The flags say that a column was set, but nothing says what it was set from, so an abandoned edit can only be undone by reloading the tab or by callers keeping their own copies. Let callers read the value a pending column had before the change, and undo one column or all four, with the flag cleared and bound views told. Values stored silently count as the starting point, and undoing on a copied tab returns it to the copied values. Existing assignments, flags and notifications must behave as they do today.

The tab keeps two kinds of writes apart. A property setter marks its flag and raises PropertyChanged when the value differs, while SetTabID, SetTabName, SetIDType and SetTabColor store a value without touching either. That reads like a split between values that come from storage and values that somebody edits. What is missing is the link between the two: at the moment of an edit, the stored value is overwritten and forgotten.

The cause is in the setters themselves. The TabID setter sets _istabid to true and then, if the value differs, writes straight over _tabid. After that the object knows that TabID was set but has no idea what it was set from. The other three setters have the same shape, so a caller who wants to offer an undo has to save four values beforehand and put them back by hand.

Putting them back by hand is also awkward. Going through the setters raises the right notifications but marks the flags again, so each flag must be cleared afterwards. Going through the SetX methods leaves the flags alone but tells no bound view that the value moved. Neither route does the whole job, which is why I think the undo belongs inside the class rather than with its callers.

The flags already define when a column is pending, so I build on them instead of adding a second notion of editing. When a setter runs while its flag is false, the value it is about to replace is kept as the original. When the flag is already true, the kept value stays, so a series of assignments still leads back to the first one. An explicit begin and end of an edit would be the other obvious design, but it would require every caller to announce its edits, and a column already flagged before the begin would have an unclear meaning.

I keep the originals in a dictionary keyed by ColumnName.ETabs rather than in four more fields. The reason is that a missing entry can then be told apart from a real zero or null. The value and flag fields are protected, so a derived class may set a flag directly without passing through the setter. With plain fields, a revert would then put a zero ID or a null name into a tab that never held one. With the dictionary, a pending column without a kept value simply reports its current value. Boxing an Int64 and an enum is a small price here.

Take a tab loaded with SetTabName("Main") whose IsTabName is false. A user assigns "Mian" and then "Mains". Under the present lines _tabname ends as "Mains", IsTabName is true, and "Main" is nowhere in the object. Under the new lines the first assignment keeps "Main" and the second finds the flag true and an entry present, so it keeps nothing. GetOriginalValue for TabName returns "Main". RevertChange clears the flag, writes "Main" back and raises PropertyChanged once for TabName.

Now take a TabID of 7 that is assigned 7 again. Today that raises no event but still marks IsTabID, and I leave that exactly as it is because callers may depend on the flag meaning that the property was assigned. The kept original is 7 as well, so a revert clears the flag and, finding no difference, raises nothing.

The IsX properties need care because they are writable, and their comment says callers clear them after handling a change. Clearing a flag therefore has to mean that the current value is accepted. This needs no extra work on the false side, since the next assignment finds the flag false and keeps the value current at that time. Writing true by hand does need work: it makes a column pending without a setter having run, so the current value is kept at that point, unless the column was pending already with a kept value.

The silent methods raise a different question: what should happen when SetTabID stores a value while TabID is pending? I treat the silent value as the new starting point, so it replaces the kept one. Otherwise, if TabID goes from 0 to 5 through the property and SetTabID(42) then stores the real identifier, a revert would take the tab back to 0 and lose the stored 42. With the replacement the revert leaves 42 in place and only clears the flag. The methods remain silent as before.

Copy is the place where a naive version would do damage. It fills a new object through the setters, and each of those would keep the empty default as the original, so undoing on a copy would wipe it to a zero ID and null texts. After the assignments I therefore record the copied values as the originals. A copy of a tab whose name is pending at "Mains" thus goes back to "Mains" and not to "Main", because a copy starts its own life from what was copied. Its flags stay true after Copy, as today, and a revert on it clears them.

In RevertChange I write the fields directly and do not go through the virtual setters. A setter would mark the flag again, and a handler running during the notification would still find the column pending. Clearing the flag first and notifying last means a handler sees the finished state, and if it assigns the property again, that counts as a fresh change measured from the restored value. The cost is that an override of a property in a derived class does not run on revert, so any derived class with extra logic in its setters still has to be checked.

RevertChanges goes through the four columns in turn, so a handler for the first one can still see later columns with their edited values. That is no different from somebody assigning the properties one after another, and I see no need for batching. Undoing TabID changes the tab's identity, since equality derives from TabID alone, but assigning TabID does the same already.

I expose the feature as methods and not as new properties. These objects are probably bound to views or walked by their properties somewhere, and an additional public property could turn up there as an unexpected column. An enum value outside the four columns throws, because silently doing nothing would hide a caller's mistake. The file comment and the constructor comment need an update too, since the latter says that only setters and the IsX properties change the flags, and that stops being true.

Tests should pin down the two-step name edit with its single notification on revert, the same-value assignment that reverts without one, and a silent store on a pending column. They should also check that clearing a flag moves the starting point, that setting a flag by hand keeps the current value, that reverting one column leaves the other three pending, and that a reverted copy holds the copied values. A last check belongs to the ordinary setters: the same flags and the same events for equal and differing values as now.

@@ -5,8 +5,11 @@
  * store a value silently, leaving the flag and the event untouched. ToString, GetHashCode and
  * Equals all derive from TabID alone, so two tabs with the same TabID compare equal whatever their
  * name, type or colour. Copy rebuilds a tab through the setters.
+ * While a flag is set, the value from before the change is kept. GetOriginalValue reads it, and
+ * RevertChange and RevertChanges put it back, clear the flag and raise PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using Pro.BidQH360.Model.BidData.ColumnName;
 using System.ComponentModel;
 using System.Windows;
@@ -27,12 +30,21 @@
         protected Boolean _istabname;
         protected Boolean _isidtype;
         protected Boolean _istabcolor;
+        /// <summary>
+        /// Holds the value each column had before it was marked as set. An entry only counts while
+        /// the flag of its column is true.
+        /// </summary>
+        private readonly Dictionary<ColumnName.ETabs, Object> _originals = new Dictionary<ColumnName.ETabs, Object>();
 
         public virtual Int64 TabID
         {
             get { return _tabid; }
             set
-            { _istabid = true; if (value != _tabid) { _tabid = value; NotifyPropertyChanged("TabID"); } }
+            {
+                KeepOriginal(ColumnName.ETabs.TabID, _istabid, _tabid);
+                _istabid = true;
+                if (value != _tabid) { _tabid = value; NotifyPropertyChanged("TabID"); }
+            }
         }
 
         public virtual String TabName
@@ -41,7 +53,11 @@
             // The string != operator compares contents, so assigning equal text or null over null
             // raises no event but still sets IsTabName.
             set
-            { _istabname = true; if (value != _tabname) { _tabname = value; NotifyPropertyChanged("TabName"); } }
+            {
+                KeepOriginal(ColumnName.ETabs.TabName, _istabname, _tabname);
+                _istabname = true;
+                if (value != _tabname) { _tabname = value; NotifyPropertyChanged("TabName"); }
+            }
         }
 
         public virtual Pro.BidQH360.Enum.QH360Enum.TabType IDType
@@ -50,68 +66,82 @@
             // The event goes out only when the enum value changes. Assigning the current value
             // still marks IsIDType.
             set
-            { _isidtype = true; if (value != _idtype) { _idtype = value; NotifyPropertyChanged("IDType"); } }
+            {
+                KeepOriginal(ColumnName.ETabs.IDType, _isidtype, _idtype);
+                _isidtype = true;
+                if (value != _idtype) { _idtype = value; NotifyPropertyChanged("IDType"); }
+            }
         }
 
         public virtual String TabColor
         {
             get { return _tabcolor; }
             set
-            { _istabcolor = true; if (value != _tabcolor) { _tabcolor = value; NotifyPropertyChanged("TabColor"); } }
-        }
-
-
-        /// <summary>
-        /// These flags are writable, so callers can clear them after handling a change.
+            {
+                KeepOriginal(ColumnName.ETabs.TabColor, _istabcolor, _tabcolor);
+                _istabcolor = true;
+                if (value != _tabcolor) { _tabcolor = value; NotifyPropertyChanged("TabColor"); }
+            }
+        }
+
+
+        /// <summary>
+        /// These flags are writable, so callers can clear them after handling a change. Clearing
+        /// one accepts the current value, and a later revert goes back no further than that.
         /// </summary>
         public bool IsTabID
         {
             get { return _istabid; }
-            set { _istabid = value; }
+            set { if (value) KeepOriginal(ColumnName.ETabs.TabID, _istabid, _tabid); _istabid = value; }
         }
         public bool IsTabName
         {
             get { return _istabname; }
-            set { _istabname = value; }
+            set { if (value) KeepOriginal(ColumnName.ETabs.TabName, _istabname, _tabname); _istabname = value; }
         }
         public bool IsIDType
         {
             get { return _isidtype; }
-            set { _isidtype = value; }
+            set { if (value) KeepOriginal(ColumnName.ETabs.IDType, _isidtype, _idtype); _isidtype = value; }
         }
         public bool IsTabColor
         {
             get { return _istabcolor; }
-            set { _istabcolor = value; }
+            set { if (value) KeepOriginal(ColumnName.ETabs.TabColor, _istabcolor, _tabcolor); _istabcolor = value; }
         }
 
 
         /// <summary>
         /// Bypasses IsTabID and PropertyChanged. This lets a value be stored without it counting as
-        /// set through the property.
+        /// set through the property. The stored value is also what a revert goes back to, as with
+        /// the other SetX methods.
         /// </summary>
         public void SetTabID(Int64 tabid)
         {
 
             _tabid = tabid;
+            _originals[ColumnName.ETabs.TabID] = tabid;
         }
 
         public void SetTabName(String tabname)
         {
 
             _tabname = tabname;
+            _originals[ColumnName.ETabs.TabName] = tabname;
         }
 
         public void SetIDType(Pro.BidQH360.Enum.QH360Enum.TabType idtype)
         {
 
             _idtype = idtype;
+            _originals[ColumnName.ETabs.IDType] = idtype;
         }
 
         public void SetTabColor(String tabcolor)
         {
 
             _tabcolor = tabcolor;
+            _originals[ColumnName.ETabs.TabColor] = tabcolor;
         }
 
 
@@ -174,6 +204,85 @@
 
 
         /// <summary>
+        /// Keeps the current value when the column is not pending yet. Later assignments leave the
+        /// first kept value alone.
+        /// </summary>
+        private void KeepOriginal(ColumnName.ETabs column, bool pending, Object current)
+        {
+            if (!pending || !_originals.ContainsKey(column)) _originals[column] = current;
+        }
+
+        private Object FindOriginal(ColumnName.ETabs column, bool pending, Object current)
+        {
+            Object original;
+            return pending && _originals.TryGetValue(column, out original) ? original : current;
+        }
+
+        /// <summary>
+        /// Returns the value a column had before it was marked as set, or its current value when
+        /// its flag is false. An unknown column throws.
+        /// </summary>
+        public Object GetOriginalValue(ColumnName.ETabs column)
+        {
+            switch (column)
+            {
+                case ColumnName.ETabs.TabID:
+                    return FindOriginal(column, _istabid, _tabid);
+                case ColumnName.ETabs.TabName:
+                    return FindOriginal(column, _istabname, _tabname);
+                case ColumnName.ETabs.IDType:
+                    return FindOriginal(column, _isidtype, _idtype);
+                case ColumnName.ETabs.TabColor:
+                    return FindOriginal(column, _istabcolor, _tabcolor);
+
+                default:
+                    throw new Exception("Unknown column!");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the original value of one column. The flag is cleared before PropertyChanged
+        /// goes out, and the event is raised only when the value differs.
+        /// </summary>
+        public void RevertChange(ColumnName.ETabs column)
+        {
+            Object original = GetOriginalValue(column);
+            switch (column)
+            {
+                case ColumnName.ETabs.TabID:
+                    _istabid = false;
+                    if ((Int64)original != _tabid) { _tabid = (Int64)original; NotifyPropertyChanged("TabID"); }
+                    break;
+                case ColumnName.ETabs.TabName:
+                    _istabname = false;
+                    if ((String)original != _tabname) { _tabname = (String)original; NotifyPropertyChanged("TabName"); }
+                    break;
+                case ColumnName.ETabs.IDType:
+                    Pro.BidQH360.Enum.QH360Enum.TabType idtype = (Pro.BidQH360.Enum.QH360Enum.TabType)original;
+                    _isidtype = false;
+                    if (idtype != _idtype) { _idtype = idtype; NotifyPropertyChanged("IDType"); }
+                    break;
+                case ColumnName.ETabs.TabColor:
+                    _istabcolor = false;
+                    if ((String)original != _tabcolor) { _tabcolor = (String)original; NotifyPropertyChanged("TabColor"); }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reverts all four columns, one after the other.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RevertChange(ColumnName.ETabs.TabID);
+            RevertChange(ColumnName.ETabs.TabName);
+            RevertChange(ColumnName.ETabs.IDType);
+            RevertChange(ColumnName.ETabs.TabColor);
+        }
+
+
+        /// <summary>
+        /// A revert on the copy goes back to the copied values.
         /// Each assignment goes through its setter, so the copy has all four flags true. It raises
         /// PropertyChanged for each value that differs from the defaults, though no handler is
         /// attached yet.
@@ -187,6 +296,12 @@
             toreturn.IDType = this.IDType;
             toreturn.TabColor = this.TabColor;
 
+            // The setters above kept the empty defaults as originals. Replace them with the copied values.
+            toreturn._originals[ColumnName.ETabs.TabID] = toreturn._tabid;
+            toreturn._originals[ColumnName.ETabs.TabName] = toreturn._tabname;
+            toreturn._originals[ColumnName.ETabs.IDType] = toreturn._idtype;
+            toreturn._originals[ColumnName.ETabs.TabColor] = toreturn._tabcolor;
+
 
 
             return toreturn;
@@ -195,7 +310,8 @@
 
 
         /// <summary>
-        /// All four flags start false. Only property setters or the IsX properties change them.
+        /// All four flags start false. Property setters and the IsX properties change them, and a
+        /// revert clears them.
         /// </summary>
         public MTabsBase()
         {
